A hand-written IR instruction can give its target as a hex id or a readable "$signature", but dstSlot and srcSlot only take hex strings. Authors have to invent or look up raw 64-bit ids for every slot, and a mistyped digit silently points at a different slot. Let dstSlot and srcSlot also accept "$name", where the same name always means the same slot. A "$" with no name after it should be rejected with a clear JSON error. Existing slot values must read as they do today, slots must still be written as they are now, and args stay as they are.

The class comment sets out the JSON shape of one instruction, and the asymmetry is in plain sight: target is "0x..." or "$signature", while dstSlot and srcSlot are only "0x...". In the class, DstSlot and SrcSlot are bare ulong? properties with no converter of their own, so whatever the serializer options hold for that type decides what they accept. According to the comment, ConceptSequence.FromJson adds the hex converters there.

That is harder on authors than it needs to be. A slot is a location one instruction writes and a later one reads, so its id has to match exactly in several places. With "0x0000000000000007" in one instruction and "0x0000000000000070" in another, both parse, and nothing at this level can tell that they were meant to be the same. A name such as "$total" is far easier to keep consistent and to review.

The id should come from ConceptHash.Hash64 applied to the text after the dollar sign. It is deterministic, so "$total" in a dstSlot and "$total" in a srcSlot give the same ulong without any table of names carried between instructions. It also leaves the properties as ulong?, which matters because the runtime passes atom.DstSlot.Value and atom.SrcSlot.Value straight into CurrentMemory, and the verifier checks both for null on SET. Neither has to learn about names.

The tempting shortcut is to put ConceptTargetJsonConverter on the slot properties, since it already has the right type. I don't want that: its errors would talk about targets, and it would replace whatever the options do for slots today. A property-level converter wins over the options, so any difference in strictness or in the written form would leak into documents that already load. Teaching the shared hex converter about dollar signs is wrong the other way, because every other ulong it serves would start accepting names too.

So the new ConceptSlotJsonConverter handles only the one new form. If the token is a string starting with '$', it hashes the rest. Everything else goes to the converter that the options return for ulong?, and writing goes there entirely. When the options only have a converter for plain ulong, asking for ulong? gives the serializer's nullable wrapper around it, so that case is covered as well. A caller who uses options with no hex converter at all keeps plain numbers, as now.

Take "dstSlot":"0x0000000000000007". Under the present lines the options' hex converter reads it as 7; under the new ones the string does not start with '$', the same converter gets the same token, and the result is still 7. Take "dstSlot":"$total". At present it reaches the hex converter, which probably rejects it because it is not hex. Afterwards DstSlot holds Hash64("total"). A lone "$" or "$" followed by blanks raises a JsonException saying "Empty $name slot." instead of hashing an empty name, which would quietly give every such mistake one shared slot.

Two limits deserve to be stated in the comments. The name does not survive a round trip: only the ulong is kept, so a named slot comes out in whatever form the options write, and reading that form back gives the same slot. Args also stay hex only. They are a List<ulong>, which would need a converter for the whole list, and the class comment names them separately from slot ids, so what a name should mean there is a question of its own. An author who needs a named slot's id inside args still has to write the hex.

Tests should pin that the same name in dstSlot and srcSlot yields equal ids matching Hash64 of the bare name, and that different names yield different ones for a few samples. They should also check that hex and null slots read as before, that "$" and "$ " throw JsonException, and that an atom read from a name serializes to the same text as one built with the numeric id.

@@ -8,6 +8,7 @@
 /// <summary>
 /// One IR instruction: {"op":"CALL","target":"0x..." or "$signature","args":[...],"dstSlot":"0x...","srcSlot":"0x...","jumpTo":3}.
 /// Slot ids and args are hex strings (ConceptSequence.FromJson adds the hex converters).
+/// dstSlot and srcSlot also accept "$name"; args do not.
 /// </summary>
 public sealed class ConceptAtom
 {
@@ -25,8 +26,16 @@
 
     public List<ulong> Args { get; set; } = new();
 
+    /// <summary>
+    /// Slot written to: a slot id, or "$" followed by a slot name (see ConceptSlotJsonConverter).
+    /// </summary>
+    [JsonConverter(typeof(ConceptSlotJsonConverter))]
     public ulong? DstSlot { get; set; }
 
+    /// <summary>
+    /// Slot read from: same forms as DstSlot. The same name always gives the same slot.
+    /// </summary>
+    [JsonConverter(typeof(ConceptSlotJsonConverter))]
     public ulong? SrcSlot { get; set; }
 
     /// <summary>
@@ -65,6 +74,39 @@
     public override void Write(Utf8JsonWriter writer, ConceptAction value, JsonSerializerOptions options)
     {
         writer.WriteStringValue(value == ConceptAction.JumpIfFalse ? "JUMP_IF_FALSE" : value.ToString().ToUpperInvariant());
+    }
+}
+
+/// <summary>
+/// Reads a slot id. "$name" is hashed with ConceptHash.Hash64; every other value is left to the
+/// converter the options hold for ulong?, which also does the writing (so names are not kept).
+/// </summary>
+public sealed class ConceptSlotJsonConverter : JsonConverter<ulong?>
+{
+    public override ulong? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            var s = reader.GetString() ?? string.Empty;
+            if (s.StartsWith('$'))
+            {
+                var name = s.Substring(1);
+                if (string.IsNullOrWhiteSpace(name)) throw new JsonException("Empty $name slot.");
+                return ConceptHash.Hash64(name);
+            }
+        }
+
+        return GetIdConverter(options).Read(ref reader, typeToConvert, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, ulong? value, JsonSerializerOptions options)
+    {
+        GetIdConverter(options).Write(writer, value, options);
+    }
+
+    private static JsonConverter<ulong?> GetIdConverter(JsonSerializerOptions options)
+    {
+        return (JsonConverter<ulong?>)options.GetConverter(typeof(ulong?));
     }
 }
 
